The import popup accepts a receive workbook only through the browse dialog, so a user who already has the file open in a folder window has to go and find it again. It should be possible to drop the file anywhere on the popup and get the same name check, replace question, stored copy and messages as browsing gives. Drags that are not exactly one file should be refused, as should any drag while another dialog is blocking the popup. By either route, choosing the copy that is already stored should simply use it, without deleting it.

Today the only way a workbook reaches the materials folder is through btnBrowse_Click. It opens an OpenFileDialog, and everything that matters afterwards sits inside the branch for DialogResult.OK: the name check, the folder creation, the replace question, the copy and the assignment to txtFilePath. Nothing in that code can be reached with a path from anywhere else, because the file's name and path are read only from dialog.SafeFileName and dialog.FileName.

That tie to the dialog is the real obstacle to accepting a dropped file. Once a full path is known, the logic needs nothing more from the dialog, since the safe file name is just the last part of that path. So I move the steps into a method, CopyToMaterials, that takes the full path, and leave the browse handler with showing the dialog and passing on dialog.FileName. A drop can then go through exactly the same steps.

The alternative is a drop handler with its own copy of the check and the File.Copy call. That is shorter to write, but it leaves two sets of rules for what counts as a receive workbook and two replace questions to keep in step. Another option is for the drop to put the raw path in the text box and stop there, but then the box would name a file outside the materials folder, which no successful browse ever does. Sharing the whole sequence avoids both problems.

Take D:\in\Receive.XLSX with a master path of C:\data and no stored copy yet. Browsing to it passes the name check, because the name is upper-cased before it is compared with RECEIVE.XLSX, and the text box becomes C:\data\materials\Receive.XLSX. Dropping the same file has no handler behind it in the present code. With the change, the drop ends with the same text in the box, and browsing still gives what it gives now.

A wrong name is where I have to choose a behaviour. I could refuse receive2.xls while it is still being dragged, but a no-entry cursor does not tell the user which name is expected. I therefore let any single existing file be dropped and leave the name to the shared check, which shows the existing message about receive.xls and clears the text box. That is also what browsing to receive2.xls does, so the two routes agree.

What the drag itself must satisfy is simpler: it has to carry a file list with exactly one entry, and File.Exists must hold for that entry. Two files are refused because the browse dialog sets Multiselect to false and there is no sensible way to pick one of them. A folder is refused because File.Exists is false for a directory, even one called receive.xls. Dragged text has no file list, so it is refused as well.

Blocking dialogs need their own check. A drag is delivered through OLE rather than as ordinary mouse input, so I do not want to assume that a popup disabled by a message box is safe from drops. Without a guard, a second file could arrive while the replace question for the first is still open. Control.Enabled does not help here, because a modal dialog disables the window underneath without changing that property. IsWindowEnabled from user32 gives the actual state, and the class already imports SendMessage and ReleaseCapture from that library.

I make that call only when the platform is Win32NT, the same condition the title panel and the view button already use before doing something specific to Windows. The guard lives in the helper that reads the dragged file, so it applies both when the drag enters and when it is released. If a dialog opens between those two moments, the helper returns null and the shared method does nothing.

The drop handler should not do the work directly. While a DragDrop handler runs, the program the file came from is still waiting for the drop to finish, and the shared steps can stop at a message box for as long as the user likes. So the handler reads the path at once, because the drag data should not be relied on later, activates the popup so that any question comes to the front, and posts the copy with BeginInvoke. The source window is released immediately.

Setting AllowDrop on the form should be enough for the whole surface, since a drop over a child control that is not itself a drop target goes to the nearest registered parent. The text box and the buttons are probably not drop targets of their own, but that is worth confirming by hand over each of them. AllowDrop also needs a single-threaded apartment when the window handle is created. The file dialog already has the same requirement, so I expect the application to meet it.

Making a drop easy also makes an existing trap easier to hit. Suppose the user chooses C:\data\materials\receive.xls, which is the stored copy itself. The present lines find that the file exists, ask whether to replace it, and on Yes delete it. File.Copy then has no source and throws, the catch reports that the file is in use by another process, and the workbook is gone. Someone looking at the materials folder in a file window could easily drag that very file.

I handle this before the replace question by comparing the full path of the chosen file with the full path of the destination, ignoring case. When they match, the text box is set to the stored path and the method returns, so nothing is asked, deleted or copied. This covers browsing too, and it is the one visible difference on that route. The comparison does not see through a mapped drive and a network path that lead to the same folder; resolving those is a larger matter that I leave alone.

The surrounding behaviour stays put. An empty master path still means that nothing is copied and no message appears, answering No still returns with the text box unchanged, and the catch still shows its single message for any failure. The material list and the existing popup test both create the popup without arguments, and the constructor keeps that shape. The opening comment credits the browse handler with setting the path, which stops being true, so it has to name the shared method instead.

A test should pin down that a dropped receive.xlsx ends up in the materials folder with its stored path in the text box, and that a dropped receive2.xls clears the box. It should also check that two files, a folder and plain text each leave the drag effect at None, and that dropping onto a popup blocked by a message box does nothing. The case I most want covered is choosing the stored copy by either route: the file must still exist afterwards and no question may appear. Because the copy is posted, a drop test has to let the message loop run before it looks at the result.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a receive.xls or receive.xlsx workbook, copy it into a "materials" folder
- * under a master file path read by a query, and then open the copy or start the import from it.
- * The browse handler is what sets txtFilePath to the copied file's full path, and both the view
- * and import actions start from the text box. The constructor replaces the standard window frame
+ * Lets the user pick a receive.xls or receive.xlsx workbook, or drop one on the popup, copy it
+ * into a "materials" folder under a master file path read by a query, and then open the copy or
+ * start the import from it. CopyToMaterials, which the browse button and the file drop share, is
+ * what sets txtFilePath to the stored file's full path, and both the view and import actions
+ * start from the text box. The constructor replaces the standard window frame
  * with a custom title panel, which the user drags to move the form. On load, captions are
  * translated using the form's Tag.
  */
@@ -44,6 +45,10 @@
             this.btnImport.Image = global::QuaneTia.Images.Properties.Resources.Import;
             this.txtFilePath.Text = InnerQuery.StringQuery(QuaneTia.Resources.Resources.SQLScript_Materials.ImportMaterialPopupSelectPath);
             this.lblMess.LabelElement.ForeColor = Color.Red;
+            // A workbook dropped anywhere on the popup is handled like one picked with btnBrowse.
+            this.AllowDrop = true;
+            this.DragEnter += ImportMaterialPopup_DragEnter;
+            this.DragDrop += ImportMaterialPopup_DragDrop;
             if (AppValues.EnableESC)
             {
                 this.CancelButton = this.btnClose;
@@ -87,6 +92,9 @@
         [DllImportAttribute("user32.dll")]
         public static extern bool ReleaseCapture();
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
         #endregion External Function
 
         #region Events
@@ -126,6 +134,57 @@
         }
 
         /// <summary>
+        /// Show the copy cursor only for a drag that the popup can take
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportMaterialPopup_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Take the dropped file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportMaterialPopup_DragDrop(object sender, DragEventArgs e)
+        {
+            // The program the file comes from waits until this handler returns, and the copy may
+            // show message boxes. So only the path is read here, and the copy is posted.
+            string fileFullName = GetDroppedFile(e.Data);
+            this.Activate();
+            this.BeginInvoke(new Action<string>(CopyToMaterials), fileFullName);
+        }
+
+        /// <summary>
+        /// Get the full path of the dragged file. The name is not checked here, so that a wrong
+        /// one gets the same message as in the browse dialog.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>null when the drag is not exactly one existing file, or the popup is blocked</returns>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // A modal dialog disables this window without changing the Enabled property, so the
+            // state is asked from Windows.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && !IsWindowEnabled(this.Handle))
+            {
+                return null;
+            }
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// Move the popup by dragging the title panel
         /// </summary>
         /// <param name="sender"></param>
@@ -153,12 +212,26 @@
             dialog.Multiselect = false;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                CopyToMaterials(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Check the name of the picked or dropped file, copy it into the materials folder and
+        /// show the stored path in the path box
+        /// </summary>
+        /// <param name="fileFullName">Full path of the file; nothing happens when it is null</param>
+        private void CopyToMaterials(string fileFullName)
+        {
+            if (fileFullName != null)
+            {
+                string safeFileName = Path.GetFileName(fileFullName);
                 // The ToUpper comparison makes the name check case-insensitive. For example,
                 // "Receive.XLSX" passes, while "receive2.xls" is rejected and the path box is
                 // cleared.
-                if (!dialog.SafeFileName.ToUpper().Equals("RECEIVE.XLS"))
+                if (!safeFileName.ToUpper().Equals("RECEIVE.XLS"))
                 {
-                    if (!dialog.SafeFileName.ToUpper().Equals("RECEIVE.XLSX"))
+                    if (!safeFileName.ToUpper().Equals("RECEIVE.XLSX"))
                     {
                         RadMessageBox.Show(General.GetCaptionForMsgBox("Incorrect file selected. Expected file: receive.xls", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                         txtFilePath.Text = string.Empty;
@@ -168,7 +241,6 @@
                 try
                 {
                     string destinationFolderName = "materials";
-                    string fileFullName = dialog.FileName;
                     // When this query returns null or empty, nothing is copied, no message is
                     // shown, and txtFilePath keeps its previous text.
                     string MasterFilePath = InnerQuery.StringQuery(QuaneTia.Resources.Resources.SQLScript_General.MasterFilePathSelect);
@@ -179,14 +251,22 @@
                         {
                             Directory.CreateDirectory(path);
                         }
+                        string storedFile = path + "\\" + safeFileName;
+                        // The stored copy itself may be picked or dropped. Replacing it would
+                        // delete the very file to copy from, so it is used as it is.
+                        if (string.Equals(Path.GetFullPath(fileFullName), Path.GetFullPath(storedFile), StringComparison.OrdinalIgnoreCase))
+                        {
+                            txtFilePath.Text = storedFile;
+                            return;
+                        }
                         // If a same-named file already exists, "Yes" deletes it and lets the copy
                         // continue. "No" returns and leaves the path box unchanged.
-                        if (File.Exists(path + "\\" + dialog.SafeFileName))
+                        if (File.Exists(storedFile))
                         {
                             if (RadMessageBox.Show("\n" + General.RelableME("File exist in Master File Path! Do you wish to replace the existing file?"),
                                   "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes") //yes= remove and copy file
                             {
-                                File.Delete(path + "\\" + dialog.SafeFileName);
+                                File.Delete(storedFile);
                             }
                             else
                             {
@@ -195,8 +275,8 @@
                         }
                         // File.Copy is called without the overwrite flag, so it needs the delete
                         // above. Otherwise it would throw on an existing file.
-                        File.Copy(fileFullName, Path.Combine(path, Path.GetFileName(fileFullName)));
-                        txtFilePath.Text = path + "\\" + dialog.SafeFileName;
+                        File.Copy(fileFullName, storedFile);
+                        txtFilePath.Text = storedFile;
                     }
                 }
                 catch
